Tab switching in the Caltetia info window picks the list to show through a long switch that repeats the same assignment six times. The mapping from tab position to list is spread over many lines and each case must be kept in step with the tab order by hand. The tab-to-list mapping should be stated once, in tab order, with the same behaviour for every index, including indexes outside the range.

Today selectCaltetiaInfoItem first drops any index below 0 or at or above CaltetiaInfoTabCtrl.Items.Count. It then runs a switch with six cases, each setting CaltetiaInfoListView.ItemsSource to one list: dmgList, remList, admList, calcList, allList and selList, in that order. A default branch does nothing. Every case has the same shape and only the list differs. The order of the lists is the only real information, but it is buried in twenty-odd lines of case labels and breaks.

I want to state that order once, as an array of the six lists, and let the tab index select from it directly. The lists are readonly and are created once in the constructor. The comments say they are only ever cleared and refilled. So an array built right after they are created keeps pointing at the same objects for the life of the window. A reload that refills them in place still shows through the array without rebuilding it. That is why the array can be a readonly field filled in the constructor.

A field initializer cannot reference the other instance fields, so the field has to be assigned in the constructor after selList. I could build a local array inside the method on every call, but that would rebuild it on every tab change for no gain. A dictionary keyed by index would add nothing over plain positions. The field itself can sit just above selectCaltetiaInfoItem, the same way startPoint sits next to the handlers that use it. Then the declaration stays next to its only reader.

The one behaviour I must keep concerns indexes the switch ignored. If the tab control ever had more than six tabs, index 6 would pass the Items.Count check and fall into the empty default branch, leaving ItemsSource unchanged. Indexing the array with 6 would throw instead. So the guard also rejects any index at or above tabLists.Length, and I update the comment to say so. Index -1 still returns early, as before. ReloadMenuItem_Click and the SelectionChanged handler call this method unchanged, and no caller outside the window touches it. A test should pin down that each index from 0 to 5 sets ItemsSource to the same list instance as before. It should also check that -1 and an index past the last list leave ItemsSource untouched.

For an example, take selected tab index 3. Under the switch, case 3 assigns calcList. Under the new lines, index 3 passes the guard and tabLists[3] is calcList, the fourth entry in the array, so the ListView gets the identical object. Now take index 6 with a hypothetical seventh tab. Before, it hits default and nothing happens. After, index >= tabLists.Length holds, because the length is 6. The method returns and nothing happens either.

@@ -48,6 +48,8 @@
             calcList = new List<CaltetiaItemClass>();
             allList = new List<CaltetiaItemClass>();
             selList = new List<CaltetiaItemClass>();
+
+            tabLists = new[] { dmgList, remList, admList, calcList, allList, selList };
         }
 
         /// <summary>
@@ -145,36 +147,20 @@
             selectCaltetiaInfoItem(tabc.SelectedIndex);
         }
 
+        /// <summary>
+        /// The six lists in tab order, so a tab index picks its list directly.
+        /// </summary>
+        readonly List<CaltetiaItemClass>[] tabLists;
+
         private void selectCaltetiaInfoItem(int index)
         {
-            // An index of -1, meaning no tab is selected, or any index outside the tab count is
-            // ignored. Indexes from 0 to 5 map in order to the six lists.
-            if (index < 0 || index >= CaltetiaInfoTabCtrl.Items.Count)
+            // An index of -1, meaning no tab is selected, any index outside the tab count, and
+            // any index past the last list are ignored. Indexes from 0 to 5 map in order to the
+            // six lists.
+            if (index < 0 || index >= CaltetiaInfoTabCtrl.Items.Count || index >= tabLists.Length)
                 return;
 
-            switch (index)
-            {
-                case 0:
-                    CaltetiaInfoListView.ItemsSource = dmgList;
-                    break;
-                case 1:
-                    CaltetiaInfoListView.ItemsSource = remList;
-                    break;
-                case 2:
-                    CaltetiaInfoListView.ItemsSource = admList;
-                    break;
-                case 3:
-                    CaltetiaInfoListView.ItemsSource = calcList;
-                    break;
-                case 4:
-                    CaltetiaInfoListView.ItemsSource = allList;
-                    break;
-                case 5:
-                    CaltetiaInfoListView.ItemsSource = selList;
-                    break;
-                default:
-                    break;
-            }
+            CaltetiaInfoListView.ItemsSource = tabLists[index];
         }
 
         /// <summary>
